The code that assembles the server record for connection events is hard to follow and easy to get wrong. One method body mixes defaults for a missing attempt, repeated null handling for a missing server description, and the rule for choosing the server group. It also works out whether the server is physical or virtual, then never uses the answer. Please restructure it so that what comes from the attempt, what comes from the connected server, and what depends on both can each be read alone, without the dead calculation. Every reported value must stay exactly as it is today.

GetServerInfo has one job, which is to fill ten constructor arguments, but its body does that in an order that hides where each value comes from. Five locals start as defaults and are overwritten if there is an attempt event. Three more come from the server description through null-conditional chains, and a ninth value, the IP, is read inline in the middle of the argument list. The group is worked out from both sources in a nested conditional. A reader who wants to know what one field reports has to hold the whole method in mind.

The clearest sign that the body has outgrown its shape is serverType. It is computed with a three-way switch: Unknown for a null description, Physical when IsVirtualServer is false, Virtual otherwise. Nothing after that uses it. The constructor call takes city, country code, public key, group, IP, protocol, list source, selection rule, technology and trigger, and no server type. The comment above the switch explains the mapping carefully, which makes it worse, because it suggests the event carries something it does not.

The cause is that two independent inputs are handled as one stream of locals. The attempt event describes what was asked for, and the connected notification describes the server that was reached. Each may lack its data, and each has its own answer for that: the attempt side falls back to fixed enum values, and the server side falls back to empty strings. Only the group needs both. I want the code to have that same structure: one reader per source, and one small rule for the field that combines them.

So I introduce two private records, AttemptDetails and ConnectedServerDetails, each filled by its own method. GetServerInfo then asks for the attempt details, asks for the server details, resolves the group and passes everything on. The constructor call becomes a plain list in which the prefix of each argument except the group and the trigger says where it came from. The trigger still goes straight through from the parameter.

I consider leaving the method as it is and only dropping serverType. That removes the dead code, but the mutable defaults and the repeated null handling remain, and those are what make the next field hard to add correctly. In the present form a new attempt field needs a default in one place and an assignment inside the if block in another, and forgetting the second silently reports the default for every connection. With a record, both construction sites must supply the value or the code does not compile.

Another option is to start reporting the server type, since someone evidently took the trouble to derive it. I decide against that here. It would change what the event carries, and the record being constructed has no argument for it in this call. That is a decision about the analytics data, not about how this method is laid out. If it is wanted later, ConnectedServerDetails is the obvious place for it.

I also think about using tuples instead of records. They would be shorter, but the server side consists of four strings, and a tuple of four strings invites swapped positions when it is built and when it is taken apart. Named properties at the point of use, such as server.City and server.PublicKey, make a mistake visible. The records are private to the helper, so they add nothing to what other code can depend on.

The group rule deserves care, because it is the only conditional with real meaning. Today a group from the attempt wins unless it is Unknown. Otherwise the metadata category is mapped, and a missing description or a null category leaves Unknown. ResolveServerGroup keeps that order with an early return. I deliberately do not place the category in ConnectedServerDetails, because then Category() would run even when the attempt already supplies a group. At present it is called only when it is needed, and I keep it that way.

Take a call with no attempt event and a null server description. Today the locals keep their initial values, so the result has protocol Unknown, list source Recents, selection rule Recommended, technology Unknown, the group text "Unknown", and empty strings for city, country code, public key and IP. In the new form GetAttemptDetails returns those same five enum values, GetConnectedServerDetails returns four empty strings, and ResolveServerGroup finds no description and returns Unknown. The record is identical.

Now take an attempt whose group is Unknown, with a description whose category is present and whose city is null. Today the group is whatever AsMooseServerGroup gives for that category, sent as its enum name, and the city becomes an empty string. In the new form the early return does not apply, so the same mapping runs, and the null city is still replaced by an empty string because each property keeps its own fallback. If the attempt carries any other group, both forms send that group and ignore the category.

The empty-string fallback on each individual property is easy to lose in a rewrite like this. Once the description is known to be present, it is tempting to pass CityName or PublicKey through directly. The existing chain covers two cases at once, a missing description and a missing property, so I need both the early return and the per-property fallback. A description that exists but lacks its metadata object fails on the city read today, and it still fails there, so I am not hiding or moving that condition.

For callers nothing changes. GetServerInfo keeps its name, parameters and return type, and the connect handler, which passes in a trigger obtained from GetConnectionTrigger, gets the same record back. The attempt's ServerInfo is now read once into a local instead of five times, which makes no difference for an ordinary property. IsVirtualServer is no longer read at all, which matters only if its getter has a side effect, and that is very improbable for a metadata flag.

The comments have to move with the code they explain. The note about defaults for a missing attempt belongs in the attempt reader, while the description of the group rule still holds at the point where the group is resolved, so it stays there. The comment about physical and virtual servers goes away together with the calculation. The overview at the top of the file gains a sentence saying that the attempt and the connected server are read separately and that only the group draws on both.

A test should fix the reported values, not the new internal split. I would cover the missing attempt with a missing description, an attempt with a known group alongside a description whose category maps to a different group, an attempt with an Unknown group that falls back to the category, and a description with null text properties. Giving city, country code, public key and IP distinct values in one case also guards against swapped arguments, which is the most likely slip when several strings sit next to each other.

@@ -5,7 +5,8 @@
  * arguments, so there is no shared state and no required call order.
  * GetConnectionTimeToConnectComponents runs BuildConnectionStepComponent once per ConnectionStep
  * value, and its strings can then be passed to LogTtc. GetServerInfo takes a ConnectionTrigger as
- * an argument, such as one returned by GetConnectionTrigger.
+ * an argument, such as one returned by GetConnectionTrigger. It reads the attempt event and the
+ * connected server separately, and only the server group draws on both.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.FendaTo.BridaLia;
@@ -26,6 +27,21 @@
 
 internal static class ConnectAnalyticsEventHelper
 {
+    // The part of a ServerInfo that describes what the connection attempt asked for.
+    private sealed record AttemptDetails(
+        Protocol Protocol,
+        ServerListSource ServerListSource,
+        ServerSelectionRule ServerSelectionRule,
+        Technology Technology,
+        ServerGroup Group);
+
+    // The part of a ServerInfo that describes the server the connection reached.
+    private sealed record ConnectedServerDetails(
+        string City,
+        string CountryCode,
+        string PublicKey,
+        string Ip);
+
     public static EventTrigger GetEventTrigger(
         ConnectionAttemptNotification? connectionAttemptNotification,
         SnoozeResumeNotification? snoozeResumeNotification)
@@ -92,50 +108,24 @@
         ConnectionAttemptNotification? connectionAttemptEvent,
         ConnectionTrigger connectionTrigger)
     {
-        // These defaults are reported when no attempt event is supplied.
-        var protocol = Protocol.Unknown;
-        var serverListSource = ServerListSource.Recents;
-        var serverSelectionRule = ServerSelectionRule.Recommended;
-        var technology = Technology.Unknown;
-        var serverGroup = ServerGroup.Unknown;
-        if (connectionAttemptEvent is not null)
-        {
-            protocol = connectionAttemptEvent.ServerInfo.Protocol;
-            serverListSource = connectionAttemptEvent.ServerInfo.ServerListSource;
-            serverSelectionRule = connectionAttemptEvent.ServerInfo.ServerSelectionRule;
-            technology = connectionAttemptEvent.ServerInfo.Technology;
-            serverGroup = connectionAttemptEvent.ServerInfo.Group;
-        }
-
-        // A null description gives Unknown, a description whose IsVirtualServer is false gives
-        // Physical, and any other case gives Virtual.
-        var serverType = connectedSuccessNotification.ServerDescription switch
-        {
-            null => ServerType.Unknown,
-            { MetaData.IsVirtualServer: false } => ServerType.Physical,
-            _ => ServerType.Virtual,
-        };
-        var city = connectedSuccessNotification.ServerDescription?.MetaData.CityName ?? string.Empty;
-        var countryCode = connectedSuccessNotification.ServerDescription?.MetaData.CountryCode ?? string.Empty;
-        var publicKey = connectedSuccessNotification.ServerDescription?.ServerConnectRelatedInfo.PublicKey ?? string.Empty;
+        var attempt = GetAttemptDetails(connectionAttemptEvent);
+        var server = GetConnectedServerDetails(connectedSuccessNotification);
+
         // A group taken from the attempt event wins unless it is Unknown. In that case the
         // metadata category is mapped instead, and the group stays Unknown when there is no
         // description or Category() returns null. The group is sent as its enum name.
-        ServerGroup group = serverGroup == ServerGroup.Unknown
-            ? connectedSuccessNotification.ServerDescription?.MetaData.Category() is { } category
-                ? category.AsMooseServerGroup()
-                : ServerGroup.Unknown
-            : serverGroup;
+        var group = ResolveServerGroup(attempt.Group, connectedSuccessNotification);
+
         return new(
-            city,
-            countryCode,
-            publicKey,
+            server.City,
+            server.CountryCode,
+            server.PublicKey,
             group.ToString(),
-            connectedSuccessNotification.ServerDescription?.ServerConnectRelatedInfo.Ip ?? string.Empty,
-            protocol,
-            serverListSource,
-            serverSelectionRule,
-            technology,
+            server.Ip,
+            attempt.Protocol,
+            attempt.ServerListSource,
+            attempt.ServerSelectionRule,
+            attempt.Technology,
             connectionTrigger);
     }
 
@@ -150,6 +140,59 @@
         }
 
         log.LogInformation("=====================================================================");
+    }
+
+    private static AttemptDetails GetAttemptDetails(ConnectionAttemptNotification? connectionAttemptEvent)
+    {
+        // These defaults are reported when no attempt event is supplied.
+        if (connectionAttemptEvent is null)
+        {
+            return new(
+                Protocol.Unknown,
+                ServerListSource.Recents,
+                ServerSelectionRule.Recommended,
+                Technology.Unknown,
+                ServerGroup.Unknown);
+        }
+
+        var attemptedServer = connectionAttemptEvent.ServerInfo;
+        return new(
+            attemptedServer.Protocol,
+            attemptedServer.ServerListSource,
+            attemptedServer.ServerSelectionRule,
+            attemptedServer.Technology,
+            attemptedServer.Group);
+    }
+
+    private static ConnectedServerDetails GetConnectedServerDetails(
+        LorbeRel.Core.Models.Notifications.ConnectedSuccessNotification connectedSuccessNotification)
+    {
+        // A missing description and a missing property are both reported as an empty string.
+        if (connectedSuccessNotification.ServerDescription is not { } description)
+        {
+            return new(string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        return new(
+            description.MetaData.CityName ?? string.Empty,
+            description.MetaData.CountryCode ?? string.Empty,
+            description.ServerConnectRelatedInfo.PublicKey ?? string.Empty,
+            description.ServerConnectRelatedInfo.Ip ?? string.Empty);
+    }
+
+    private static ServerGroup ResolveServerGroup(
+        ServerGroup attemptGroup,
+        LorbeRel.Core.Models.Notifications.ConnectedSuccessNotification connectedSuccessNotification)
+    {
+        // The category is looked up only when the attempt did not settle the group.
+        if (attemptGroup != ServerGroup.Unknown)
+        {
+            return attemptGroup;
+        }
+
+        return connectedSuccessNotification.ServerDescription?.MetaData.Category() is { } category
+            ? category.AsMooseServerGroup()
+            : ServerGroup.Unknown;
     }
 
     private static string BuildConnectionStepComponent(ConnectionStep step, ConnectionContextResponse ctx)
